When a class has a struct that itself contains a struct, reading its stored definition keeps the inner struct but silently loses the fields inside it. Those fields cannot be used by name either: a search condition on "group.subgroup.field" is sent for the subgroup instead of the field, and looking up an attribute by a dotted name finds nothing, even for a plain "group.field".

Definitions should load completely whatever the nesting depth, and dotted names should reach the right field in both searches and attribute lookups. Plain names, two-part search names and one-level structs must behave as they do today.

The loss starts in `LoadXml`. When the data type is "struct" it walks the children of the "attributes" element, calls `FillAttribute` on each and adds the result to its own collection. It never asks whether one of those children is a struct too, so the child arrives with its own properties and an empty `Attributes`. No error is raised, and whatever works with the loaded definition afterwards simply believes the inner struct has no fields.

Two naming rules share the same assumption of a single level. `ToLbw` reduces a dotted field name with `s.Split('.')[1]`, which is the last part only when there are exactly two. `GetAttributeByName` compares the whole requested name with each attribute of its own collection and otherwise returns null, so no dotted name can ever reach a sub-attribute. Loading the inner fields without touching these would leave them present but unreachable, so I treat the three as one piece of work.

Take a struct Address that holds Street and a struct Geo, with Lat inside Geo. Today, after `LoadXml`, Address has Street and Geo, and Geo has nothing. With the new code Geo also has Lat. For a condition on the field "Address.Geo.Lat" with operator ">" and the integer 10, `ToLbw` gives ">10[Geo]" today, a condition on the group. The new code gives ">10[Lat]". For "Address.Street" the second part and the last part coincide, so the expression stays as it is.

The obvious way to load deeper is to have each child call `LoadXml` on itself before it is added. I reject that for two reasons. `LoadXml` requires the "attributes" element and fails without it, so an inner struct stored with no fields, which loads today, would start to throw. I keep that requirement for the outer struct and descend into an inner one only when its element exists.

The second reason is the duplicate check. `Add` can refuse an attribute by returning -1, which the parser tests for, and the loading loop ignores that result. The check takes the names inside a struct into account as well as the struct's own name. If Geo were filled before its siblings were in place, a stored definition where Geo contains a field named like one of those siblings could quietly lose an attribute that loads today. So `LoadSubAttributes` first adds every child of a level, exactly as the present loop does, and fills the inner structs only in a second pass.

In that second pass I need the attribute that belongs to each node again. `GetAttributeByName` on the same collection gives it, because every sibling name is already there by then. If two siblings share a name, the lookup returns the one that was kept, and the `IsStruct` test stops me from giving fields to something that is not a struct. Keeping a parallel list of nodes and attributes would also work, but it adds bookkeeping for no gain.

For the lookup, the comparison against the whole name stays first, so any name that resolves today resolves to the same attribute, even one that happens to contain a dot. Only when nothing matches and the name has a dot do I split at the first one, find the group and ask the group's collection for the rest. That recursion covers any depth. "Address.Street" returns null today and returns Street with the new code; "Address.Nothing" still returns null, as does a name whose group does not exist. A null name falls through to null today, so I test for it before searching for the dot.

The data adapter looks up attributes by column name, so a dotted column name that gets null there now will get the real sub-attribute. That is the wanted outcome, but I still have to check that nothing there relies on null to recognise such columns. Plain column names follow the same path as before.

One question I leave alone is whether the duplicate check should reach deeper than it does. The search expression carries only the final field name, so two fields with the same name in different groups cannot be told apart in a search. Tightening the check could refuse definitions that are accepted and stored today, which is a separate decision from loading them faithfully.

Tests should load a struct within a struct within a struct and find the innermost field, load an inner struct without an "attributes" element and get it back empty, and load one whose inner field repeats the name of a later sibling and keep both. For names, they should pin two-part and three-part fields in `ToLbw`, and in the lookup a plain name, a dotted name with different casing, an unknown group, an unknown field and null.

@@ -74,11 +74,11 @@
 		{
 			// Retira o grupo caso exista:
 			string s = Field;
-			// Only the field part of a "group.field" name is kept, because the search expression
-			// names fields alone.
+			// Only the last part of a dotted name ("group.field" or "group.subgroup.field") is
+			// kept, because the search expression names fields alone.
 			if(s.IndexOf('.') != -1)
 			{
-				s = s.Split('.')[1];
+				s = s.Substring(s.LastIndexOf('.') + 1);
 			}
 
 			// Converte o valor para uma expressão correta:
@@ -297,14 +297,9 @@
 			// Se for struct, itera nos atributos preenchendo:
 			if(this.DataType == "struct")
 			{
-				// A struct must have an "attributes" element, or this line throws. Sub-attributes
-				// are filled one level deep only.
-				foreach(System.Xml.XmlNode objSubNode in objNode["attributes"].ChildNodes)
-				{
-					AttributeMetaData objAtt = new AttributeMetaData();
-					FillAttribute(objSubNode, objAtt);
-					this.Attributes.Add(objAtt);
-				}
+				// This struct must have an "attributes" element, or this call throws. Structs
+				// inside it are filled too, at any depth.
+				LoadSubAttributes(objNode, this);
 			}
 		}
 
@@ -347,6 +342,32 @@
 				objAttribute.UseIndex = true;
 			}
 		}
+
+		private static void LoadSubAttributes(System.Xml.XmlNode objNode, AttributeMetaData objStruct)
+		{
+			// Adiciona primeiro todos os atributos deste nível:
+			foreach(System.Xml.XmlNode objSubNode in objNode["attributes"].ChildNodes)
+			{
+				AttributeMetaData objAtt = new AttributeMetaData();
+				FillAttribute(objSubNode, objAtt);
+				objStruct.Attributes.Add(objAtt);
+			}
+
+			// Inner structs are filled only now, because Add also compares names with the
+			// sub-attributes and could otherwise reject a sibling of the inner struct.
+			foreach(System.Xml.XmlNode objSubNode in objNode["attributes"].ChildNodes)
+			{
+				// An inner struct without fields may have no "attributes" element:
+				if(objSubNode["attributes"] != null)
+				{
+					AttributeMetaData objInner = objStruct.Attributes.GetAttributeByName(objSubNode["name"].InnerText);
+					if(objInner.IsStruct)
+					{
+						LoadSubAttributes(objSubNode, objInner);
+					}
+				}
+			}
+		}
 	}
 	#region AttributesCollection
 	internal class AttributeMetaDataCollection : System.Collections.CollectionBase
@@ -403,6 +424,10 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Finds an attribute by its name, or by a dotted name such as "group.field" for an
+		/// attribute inside a struct. Returns null when there is none.
+		/// </summary>
 		public AttributeMetaData GetAttributeByName(string sName)
 		{
 			foreach(AttributeMetaData objAtt in this)
@@ -410,6 +435,17 @@
 				if(System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(sName, objAtt.Name, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
 				{
 					return objAtt;
+				}
+			}
+
+			// Não está neste nível - se o nome tiver grupo, procura dentro dele:
+			int iDot = (sName == null) ? -1 : sName.IndexOf('.');
+			if(iDot != -1)
+			{
+				AttributeMetaData objGroup = GetAttributeByName(sName.Substring(0, iDot));
+				if(objGroup != null)
+				{
+					return objGroup.Attributes.GetAttributeByName(sName.Substring(iDot + 1));
 				}
 			}
 			return null;
